The save routine repeats the same four-line check-and-rewrite block six times, once for each path-like property of the export state. Only the property name changes between copies. Adding or renaming a property means copying the block again, and a slip in one copy could go unnoticed, such as testing one property but rewriting another. The rule "leave empty values alone, otherwise make them relative to the target file" should be written once and applied to each property. The saved output, the trim of BufferText and the restore-on-failure behaviour must stay exactly as they are.

Before writing, WriteFile snapshots six string properties: LastValue, Label, SecondaryText, Prefix, FirstValue and, after trimming it, BufferText. For each one it checks whether the current string is non-empty and, if so, replaces it with GetRelativePath(fileName, value). It then writes either the compressed bytes or the report, and the finally block puts the snapshots back. The middle section is six near-identical if blocks. Each reads the property with a (string) cast, tests Length > 0, and assigns the result of GetRelativePath to the same property.

The duplication is the weakness. The rule lives in six places, and within the method only the comment above the first block states it. Each block names its property three times: in the test, in the argument and in the assignment. That leaves room for a mismatched copy that the compiler will not catch. Someone who adds a seventh path property has to copy a block and edit three identifiers by hand.

I want to move the rule into one private helper on ExportState. It takes fileName and the current value and returns either the relative path or the value unchanged when it is empty. The six blocks then become six one-line assignments, each naming its property twice, on the read and the write side of the same line. That mistake is much easier to spot. The comment about GetRelativePath only ever seeing non-empty strings belongs with the helper now, because the helper is where that guarantee is enforced.

I did think about folding the snapshots and the restore into a loop over the properties as well. That would need delegates or reflection for six properties that are plain fields of state, which costs more clarity than it saves. The snapshot order is also deliberate: BufferText is trimmed before it is captured, so the trim survives the call. A loop would hide that special case. So I leave the snapshot and restore sections exactly as they are and only touch the rewrite step, which is where the real repetition is.

There is one difference in behaviour to check. Today, when a property is empty, nothing is assigned to it. With the helper, every property is assigned the value the helper returns, and for an empty string that is the same empty string that was read. Whatever the property type is, it already accepts a string assignment, since both the current rewrite and the finally block assign strings to it. The finally block also assigns every snapshot back unconditionally afterwards, so an empty property already receives an empty string on every call. An extra assignment of an equal value before writing should therefore be harmless. If any of these setters turn out to have side effects beyond storing the value, that still needs checking. Their use in the finally block suggests they probably don't.

I make the helper an instance method rather than static. GetRelativePath is called here without a qualifier, so it may well be an instance member, and a static helper could fail to compile. I also give the helper a name specific enough that it probably won't clash with anything in the other partial parts of BigMath or ExportState. It takes and returns plain strings. The call sites keep the existing (string) cast on the read side, matching the style used throughout the method.

Take an example where Label is empty and Prefix holds an absolute path. With the current code the Label block is skipped, Label keeps the empty string, and Prefix becomes whatever GetRelativePath(fileName, Prefix) yields. With the new code, Label is assigned the helper's result, which is that same empty string, and Prefix gets exactly the same GetRelativePath result as before. After the write, the finally block restores both to their snapshots in both versions.

For BufferText, take a value with surrounding whitespace. Today it is trimmed by TrimText, snapshotted in trimmed form, and then made relative if the trimmed text is non-empty. If TrimText returns an empty string, the Length check skips the rewrite. In the new version the helper performs the same check on the same trimmed value, so an all-whitespace buffer that trims to empty is still left untouched and never reaches GetRelativePath. The restore still puts back the trimmed text, so that side effect is unchanged.

Nothing outside this method changes. The public signature of WriteFile stays the same, and so does the MethodImpl attribute. The order of the six rewrites is kept as it is, so any ordering dependence inside GetRelativePath, unlikely as that is, cannot shift. The file header comment still describes the behaviour accurately, because each non-empty path-like property is still rewritten relative to fileName and then restored.

A test should pin down three things for each property. An empty property is saved as empty and GetRelativePath is never called for it. A non-empty property is written in relative form but reads back absolute after WriteFile returns. When the write throws, for example because fileName points into a directory that does not exist, the properties are still restored. It is also worth asserting that BufferText comes back trimmed and not in its original padded form, since that asymmetry is easy to lose in any later tidying.

@@ -27,36 +27,13 @@
                 BufferText = TrimText(BufferText);
                 string savedBufferText = (string)BufferText;
 
-                // Empty values are skipped, so GetRelativePath only ever sees non-empty strings.
-                if (((string)LastValue).Length > 0)
-                {
-                    LastValue = GetRelativePath(fileName, (string)LastValue);
-                }
-
-                if (((string)Label).Length > 0)
-                {
-                    Label = GetRelativePath(fileName, (string)Label);
-                }
-
-                if (((string)SecondaryText).Length > 0)
-                {
-                    SecondaryText = GetRelativePath(fileName, (string)SecondaryText);
-                }
-
-                if (((string)Prefix).Length > 0)
-                {
-                    Prefix = GetRelativePath(fileName, (string)Prefix);
-                }
-
-                if (((string)BufferText).Length > 0)
-                {
-                    BufferText = GetRelativePath(fileName, (string)BufferText);
-                }
-
-                if (((string)FirstValue).Length > 0)
-                {
-                    FirstValue = GetRelativePath(fileName, (string)FirstValue);
-                }
+                // Each path-like property goes through the same rule; empty values come back as is.
+                LastValue = RelativeToSavedFile(fileName, (string)LastValue);
+                Label = RelativeToSavedFile(fileName, (string)Label);
+                SecondaryText = RelativeToSavedFile(fileName, (string)SecondaryText);
+                Prefix = RelativeToSavedFile(fileName, (string)Prefix);
+                BufferText = RelativeToSavedFile(fileName, (string)BufferText);
+                FirstValue = RelativeToSavedFile(fileName, (string)FirstValue);
 
                 try
                 {
@@ -88,6 +65,17 @@
                     Prefix = savedPrefix;
                 }
             }
+
+            // Empty values are skipped, so GetRelativePath only ever sees non-empty strings.
+            private string RelativeToSavedFile(string fileName, string value)
+            {
+                if (value.Length > 0)
+                {
+                    return GetRelativePath(fileName, value);
+                }
+
+                return value;
+            }
         }
     }
 }
